The decisions that MprViewInitializationHandler makes during view initialization are harder to read than they need to be. The copy-to-group policies are handled by a nested type check with numbered variables, and each supported type repeats its own reset. The choice between view states from this group and from other groups is spread over two methods of the same name, and its comment describes a different rule from the one the condition applies. Simplify both decisions and make the comments match them. Results, exceptions and the order in which state is set must stay as they are.

When a view initializes, this class makes two decisions: what to take from a policy extension, and which incoming view states are candidates for adoption. Both give sensible results today, but the code for each hides a simple rule. That matters here because the values being set are what the user sees in the view, so whoever changes a rule later has to be sure what the present one is.

The first decision sits in ApplyPolicy. The IDs CopyMprToGroup and CopyValuesToGroupOnFloatingDisplayArea share one case, and inside it the concrete extension type picks the behaviour. The result is a four-way if chain nested in a switch, working on policyExtension1 and policyExtension2, names that say nothing about which type each one holds. Three of the four arms call ResetView themselves, and the only difference between those calls is the resetLut argument. The fourth arm throws NotSupportedException.

Read as a rule, that chain is short. An unknown type is refused, a known type resets the view, and the two types that carry a LUT then copy their values over the reset ones. I want the code to say this in that order, so I move the type decision into its own private method, ApplyCopyToGroupPolicy, and leave the switch to dispatch on the policy ID alone.

In the new method, copiesLut is true when the policy is a CopyMprToGroupPolicyExtension or a CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension. I derive it from those two casts rather than from the absence of Copy2DToGroupPolicyExtension, because the present chain tests the two copying types first. If one object ever satisfied more than one of these checks, it would still be treated as it is now. The same flag serves the guard and the single ResetView call.

Two concrete policies show that nothing moves. With a CopyMprToGroupPolicyExtension whose SlabThicknessMm is 5, the present code calls ResetView with resetLut true, then sets the intersection point, orientation, LUT, projection mode and finally a slab thickness of 5. The new code makes the same calls in the same order. With a Copy2DToGroupPolicyExtension, the present code only calls ResetView with resetLut false. In the new code copiesLut is false, the guard lets the type through, the reset receives false, and neither copy block runs.

The unsupported type needs care, because pulling the reset out of the branches could easily put it ahead of the exception. Today a policy with the ID CopyMprToGroup and some other extension type throws before any reset happens. The guard therefore has to come before ResetView, so that a refused policy still leaves the view untouched. The exception type and its message, the type name followed by " not supported", stay the same.

The LUT, projection mode and slab thickness assignments still appear once for each of the two copying types. I considered a helper that takes the three values, but the two extension types are only known here through their separate casts, and such a helper would mostly trade three plain assignments for a three-argument call. Conditional expressions that choose between the two objects for each value would be harder to read than the repetition. The repeated reset and the nesting are the real cost, so I stop there.

The case for CopyLegacyDisplayProtocolValues uses a variable called policyExtension3, a number that only makes sense next to the other two. It is read once, for its Lut, so I cast in place. The cast still comes after the reset, which means a mismatched extension type fails at the same point as before. The comment about the direct cast remains true.

The second decision is spread over two overloads of InitializeUsingViewStates. The first splits the states into thisGroupsViewStates and otherGroupsViewStates, and its only remaining act is to pass both to the second. Both carry the same comment, which says that a message from a view of the same ViewType is used and otherwise a view from this group. The condition under that comment never looks at the view type. It picks this group's states when there are some and the other groups have none, and the other groups' states in every remaining case.

That condition reduces to asking whether the other groups have any states. Suppose this group sends A and B and another group sends C. The present condition is true and not true, hence false, so the candidates are C alone; the new one finds C and picks the same collection. With A and B and nothing from elsewhere, both forms pick A and B. With only C, both pick C. With no states at all, the present code picks the empty collection of the other groups and the new code picks the empty one of this group, so FirstOrDefault gives null either way and no state is adopted.

With the condition that short, the second overload has no reason to exist, so the choice joins the split in one method, under a comment that states the real priority. I leave the way the two collections are built alone. Except removes duplicates as well as the other groups' states, so swapping it for a second filter could change what this group contains. Passing HasSameTypeAsThisView straight to FirstOrDefault replaces a Where followed by FirstOrDefault and returns the same first match. The method summary has to grow, since the method now also hands over the chosen state.

MprViewControl constructs the handler and registers HandleViewInitialize for the message, and everything I touch is private, so it needs no change. Tests should pin down the order of calls for each of the three supported copy types, and that an unsupported type throws without any mutator being called. For the view states, they should cover the four combinations of present and absent groups. They should also cover a case where another group sends a state of the wrong view type while this group has a matching one: nothing is adopted then, because the group is chosen before the type is checked, and a well-meant cleanup could easily change that.

@@ -113,47 +113,47 @@
                 // is copied.
                 case PolicyId.CopyMprToGroup:
                 case PolicyId.CopyValuesToGroupOnFloatingDisplayArea:
-                    var policyExtension1 = policy as CopyMprToGroupPolicyExtension;
-                    var policyExtension2 = policy as CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension;
-                    // Copies the full MPR position, orientation and rendering settings. Setting
-                    // the intersection point and orientation after the reset keeps the reset from
-                    // overwriting them.
-                    if (policyExtension1 != null)
-                    {
-                        ResetView(resetLut: true);
-                        _intersectionPointMutator.SetIntersectionPoint(policyExtension1.IntersectionPoint, Matrix44.Identity);
-                        _orientationMutator.SetOrientation(policyExtension1.Orientation, Matrix44.Identity);
-                        _lut.Value = policyExtension1.Lut;
-                        _projectionMode.Value = policyExtension1.ProjectionMode;
-                        _slabThicknessMutator.SetSlabThickness(policyExtension1.SlabThicknessMm);
-                    }
-                    else if (policyExtension2 != null)
-                    {
-                        ResetView(resetLut: true);
-                        _lut.Value = policyExtension2.Lut;
-                        _projectionMode.Value = policyExtension2.ProjectionMode;
-                        _slabThicknessMutator.SetSlabThickness(policyExtension2.SlabThicknessMm);
-                    }
-                    else if (policy is Copy2DToGroupPolicyExtension)
-                    {
-                        ResetView(resetLut: false);
-                    }
-                    else
-                    {
-                        // Reached when the ID is one of the two copy policies but the extension is
-                        // none of the three known types.
-                        throw new NotSupportedException(policy.GetType() + " not supported");
-                    }
+                    ApplyCopyToGroupPolicy(policy);
                     break;
                 case PolicyId.CopyLegacyDisplayProtocolValues:
                     ResetView(resetLut: true);
                     // The direct cast assumes this ID always comes with that extension type. Only
                     // the LUT is copied.
-                    var policyExtension3 = (CopyLegacyDisplayProtocolValuesPolicyExtension)policy;
-                    _lut.Value = policyExtension3.Lut;
+                    _lut.Value = ((CopyLegacyDisplayProtocolValuesPolicyExtension)policy).Lut;
                     break;
                 default:
                     throw new InvalidOperationException("Unsupported policy for view initialization: " + policy.PolicyId);
+            }
+        }
+
+        /// <summary>
+        /// Resets the view and copies the values that the concrete extension type carries. An
+        /// unsupported type throws before the view is touched.
+        /// </summary>
+        private void ApplyCopyToGroupPolicy(PolicyMessageExtension policy)
+        {
+            var mprPolicy = policy as CopyMprToGroupPolicyExtension;
+            var valuesPolicy = policy as CopyValuesToGroupOnFloatingDisplayAreaPolicyExtension;
+            bool copiesLut = mprPolicy != null || valuesPolicy != null;
+            if (!copiesLut && !(policy is Copy2DToGroupPolicyExtension))
+                throw new NotSupportedException(policy.GetType() + " not supported");
+
+            ResetView(resetLut: copiesLut);
+
+            // Values are copied after the reset, which keeps the reset from overwriting them.
+            if (mprPolicy != null)
+            {
+                _intersectionPointMutator.SetIntersectionPoint(mprPolicy.IntersectionPoint, Matrix44.Identity);
+                _orientationMutator.SetOrientation(mprPolicy.Orientation, Matrix44.Identity);
+                _lut.Value = mprPolicy.Lut;
+                _projectionMode.Value = mprPolicy.ProjectionMode;
+                _slabThicknessMutator.SetSlabThickness(mprPolicy.SlabThicknessMm);
+            }
+            else if (valuesPolicy != null)
+            {
+                _lut.Value = valuesPolicy.Lut;
+                _projectionMode.Value = valuesPolicy.ProjectionMode;
+                _slabThicknessMutator.SetSlabThickness(valuesPolicy.SlabThicknessMm);
             }
         }
 
@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Splits incoming view states into those from other groups and those from this group.
+        /// Splits incoming view states into those from other groups and those from this group, and
+        /// hands the best one to the linked-state handler.
         /// </summary>
         private void InitializeUsingViewStates(IMessage message)
         {
@@ -214,27 +215,16 @@
             // message per different group. This can happen when restoring a Survey
             var otherGroupsViewStates = ImmutableCollection.Create(allViewStates.Where(o => !_thisGroupFilter.AcceptMessage(o.Source)).GroupBy(e => e.Source.ViewLinkId.UniqueGroupId).SelectMany(o => o));
 
-            // If message is from a view of the same "ViewType", then use that view message
-            // Otherwise, use a view from this group
             var thisGroupsViewStates = ImmutableCollection.Create(allViewStates.Except(otherGroupsViewStates));
-            // For example, a message with two states from this group and one from another group
-            // gives this group two states and other groups one.
-            InitializeUsingViewStates(thisGroupsViewStates, otherGroupsViewStates);
-        }
-
-        /// <summary>
-        /// Chooses the states to adopt from and hands the best one to the linked-state handler.
-        /// </summary>
-        private void InitializeUsingViewStates(ImmutableCollection<MprViewStateExtension> thisGroupsViewStates, ImmutableCollection<MprViewStateExtension> otherGroupsViewStates)
-        {
-            // If message is from a view of the same "ViewType", then use that view message
-            // Otherwise, use a view from this group
-            var viewStateExtensions = thisGroupsViewStates.Any() && !otherGroupsViewStates.Any() ? thisGroupsViewStates : otherGroupsViewStates;
+
+            // This group's states are candidates only when no other group sent any. For example, two
+            // states from this group and one from another group leave only the latter as candidate.
+            var viewStateExtensions = otherGroupsViewStates.Any() ? otherGroupsViewStates : thisGroupsViewStates;
 
             // Only a state from a view with this view's type can be adopted. If none matches, the
             // view keeps its reset values. For example, other-group states [A, B] with only B
             // matching this type makes B the chosen state.
-            MprViewStateExtension viewStateExtension = viewStateExtensions.Where(HasSameTypeAsThisView).FirstOrDefault();
+            MprViewStateExtension viewStateExtension = viewStateExtensions.FirstOrDefault(HasSameTypeAsThisView);
             if (viewStateExtension != null)
             {
                 // The chosen state, the remaining candidates and this group's first state (or
